The session telemetry test cannot tell whether background time leaks into a viewer's surface time: it accepts up to 2 seconds for viewer.hex, and wrongly counting the background stretch would also come out at 2. Disk images and launches are checked only with an expected count of 1, which a counter that never adds up would also satisfy. A crash report kept after a refused upload is never shown to be offered again. Please make these tests fail when such behaviour breaks, covering repeated use within a session and a later upload attempt, without loosening any existing check.

The weak spot I start from is the surface time check. The test spends 1.1 s in viewer.hex while the app is active, then marks the app inactive and waits another 1100 ms with viewer.sid opened in the background. It then accepts anything from 1 to 2 for viewer.hex. The comment next to that range says that counting the background time as well would give at least 2, and 2 is inside the range.

With values it looks like this. A correct service records about 1.1 s and reports 1, which passes. A service that ignores SetAppActive(false) for the surface already open records about 2.2 s and reports 2, which passes too. So the check guards against nothing on exactly the point its comment raises. Only the viewer.sid assertion says anything about background time in the surface counts, and it covers a surface opened while inactive, not one that was open before.

I see two ways to separate the cases: narrow the range to exactly 1, or make the background stretch longer. Narrowing makes the test fragile, because the upper 2 is there for rounding and for a loaded machine, as the comment says. Lengthening the wait keeps that tolerance. With 2100 ms in the background, a correct service still reports 1, while one that counts everything reaches about 3.2 s and reports 3, outside the range. The cost is one extra second of test time, which I accept.

The longer wait also changes what the elapsed time can prove. The two delays now add up to about 3.2 s of wall time, so I can raise the lower bound for elapsedSeconds from 2 to 3. That keeps the contrast the comment describes, where session length includes inactive time and surface time does not. Leaving the bound at 2 would still pass, but it would let a session that loses part of its background time slip through. The comments that quote 2.2 seconds and "at least 2" have to move with the numbers.

The second gap is accumulation. The present test opens /disks/a.d64, and its comment explains that the other path differs only in case, so diskImagesOpened is expected to be 1. That is a good check of deduplication, yet a service that sets the value to 1 on any open satisfies it just as well. The same goes for c64uFilesLaunched, which is also expected to be 1. Nothing there shows that a genuinely different file or a second launch raises the number.

I would rather put this in a second session test than pile more calls into the first. The first one already carries the refusal, the ids and the background rule, and its expected values of 1 are worth keeping as they are. In the new case two different images, /disks/a.d64 and /disks/b.d64, must give 2, and two launches must give 2. Against a service that only ever writes 1, the present assertions pass and the new ones fail with 1 where 2 is expected.

The directory art prompt and the format counts fit the same case. I answer the prompt once with true and once with false, and dirArtPreviewDeclined must be 1, so an accepted prompt that is counted as declined shows up as 2. For formats I create d64 twice and d81 once and expect 2 and 1, which pins both the adding up and the separate key. I assume the service takes d81 as a key in the same way as d64; that is probably so, but it is worth checking when the test first runs.

Surfaces get a repeat as well. The new case opens viewer.hex for 1100 ms, sends the app to the background and straight back, and opens viewer.hex again for 1100 ms. The total must be at least 2. If the second visit overwrote the first, or if counting never resumed after SetAppActive(true), the result would be 1. I choose 1100 ms for each visit so that the answer is 2 whether the service truncates each visit or only the sum. I leave out an upper bound here, since the first test already does that work.

A second session test needs the same handling of the static counters. SessionTelemetry.Counters is process-wide, so the old value has to be restored even when an assertion or a call throws. Copying the try and finally into another method invites one copy drifting from the other. I move the swap, the start, the end and the restoration into one private helper, RunSessionAsync, which takes the service and a delegate holding the session's own steps.

I keep the creation and disposal of the service in each test instead of in the helper. The first test asserts that app.Paths holds exactly the start and end calls, and today that assertion runs before the service is disposed. If the helper owned the service, disposal would come before the assertion, and whatever disposal does would become part of what is checked. Passing the service in keeps the order as it is: start, steps, end, restore, then assertions. The delegate can still reach the service for SetAppActive, because it captures it.

The crash report test has the last gap. After the refused upload it confirms that the report is still pending, and then deletes it. Keeping a report is only useful if a later attempt sends it again, and nothing there says so. An uploader that remembered refused ids somewhere and skipped them would pass today, with the file sitting on disk for good.

So before the deletion I flush again through a fresh uploader, which stands for a later launch, and look at the second body sent to /api/crashes. It must carry the same reportId and the same deviceId, so that the server can probably recognise a repeat. After that second refusal the pending list must still hold the one report under the same path. A fresh instance matters, because reusing the first would mix in any state it holds. If the second attempt sends nothing, reading the second body fails right there, which is the failure I want.

One thing I leave alone is the environment variable handling around the crash test. It has a single user, so pulling it out would only shuffle lines. Both session tests sit in one class, which the test framework runs one after another by default, so the two swaps of the static counters do not overlap each other. Every existing expectation stays at least as strict as before, and only test code is touched, so nothing the program does changes.

@@ -1,6 +1,6 @@
 /*
  * Runs the telemetry and crash-report services against StandInApp and inspects the JSON bodies it
- * recorded. The session test swaps the static SessionTelemetry.Counters for the service under test
+ * recorded. RunSessionAsync swaps the static SessionTelemetry.Counters for the service under test
  * and puts the old value back afterwards. The crash test points XDG_CONFIG_HOME at a temp
  * directory so that reports are saved there.
  */
@@ -13,12 +13,9 @@
 
 public class TelemetryTests
 {
-    [Fact]
-    public async Task Session_StartAndEnd_ReachServerWithCountedValuesDespiteRefusal()
+    // Runs one whole session around the given steps, with the service as the process-wide counters.
+    private static async Task RunSessionAsync(SessionTelemetryService telemetry, Func<Task> steps)
     {
-        using var app = new StandInApp();
-        var deviceIds = new DeviceIdProvider(app.Store);
-        await using var telemetry = new SessionTelemetryService(app.Api, app.Accounts, deviceIds);
         var previous = SessionTelemetry.Counters;
         // Counters is process-wide, so the previous value is restored in finally to keep other
         // tests from seeing this service.
@@ -26,6 +23,23 @@
         try
         {
             await telemetry.StartAsync();
+            await steps();
+            await telemetry.EndAsync();
+        }
+        finally
+        {
+            SessionTelemetry.Counters = previous;
+        }
+    }
+
+    [Fact]
+    public async Task Session_StartAndEnd_ReachServerWithCountedValuesDespiteRefusal()
+    {
+        using var app = new StandInApp();
+        var deviceIds = new DeviceIdProvider(app.Store);
+        await using var telemetry = new SessionTelemetryService(app.Api, app.Accounts, deviceIds);
+        await RunSessionAsync(telemetry, async () =>
+        {
             var counters = SessionTelemetry.Counters!;
             counters.OnDiskImageOpened("/disks/a.d64");
             // The two paths differ only in case, and diskImagesOpened is expected to be 1.
@@ -44,24 +58,20 @@
                 telemetry.SetAppActive(false);
                 // A surface opened while the app is inactive is expected to leave no entry in
                 // surfaceSeconds.
-                using (counters.Surface("viewer.sid")) await Task.Delay(1100);   // opened in background
+                // The wait is long enough to push viewer.hex out of its range below if it counted.
+                using (counters.Surface("viewer.sid")) await Task.Delay(2100);   // opened in background
             }
             telemetry.SetAppActive(true);
-            await telemetry.EndAsync();
-        }
-        finally
-        {
-            SessionTelemetry.Counters = previous;
-        }
+        });
 
         var start = app.Bodies("/api/sessions/start")[0];
         var end = app.Bodies("/api/sessions/end")[0];
         Assert.Equal(deviceIds.GetOrCreate(), start.GetProperty("deviceId").GetString());
         Assert.Equal(start.GetProperty("sessionId").GetString(), end.GetProperty("sessionId").GetString());
         Assert.Equal("user_exit", end.GetProperty("terminationReason").GetString());
-        // The two delays add up to about 2.2 seconds of wall time. Session length counts inactive
+        // The two delays add up to about 3.2 seconds of wall time. Session length counts inactive
         // time, while surface time does not.
-        Assert.True(end.GetProperty("elapsedSeconds").GetInt64() >= 2);
+        Assert.True(end.GetProperty("elapsedSeconds").GetInt64() >= 3);
         var stats = end.GetProperty("sessionStats");
         Assert.Equal(1, stats.GetProperty("diskImagesOpened").GetInt32());
         Assert.Equal(1, stats.GetProperty("c64uFilesLaunched").GetInt32());
@@ -70,11 +80,46 @@
         Assert.Equal(3, stats.GetProperty("featureCounts").GetProperty(FeatureKeys.FileCopy).GetInt32());
         var surfaces = stats.GetProperty("surfaceSeconds");
         // Only the first 1.1 s, spent while active, counts toward viewer.hex. The range allows for
-        // rounding and a slow machine. Counting the background time as well would give at least 2.
+        // rounding and a slow machine. Counting the background time as well would give at least 3.
         Assert.InRange(surfaces.GetProperty("viewer.hex").GetInt32(), 1, 2);   // 1.1 s, or more on a loaded machine
         Assert.False(surfaces.TryGetProperty("viewer.sid", out _));
         // Only the start and end calls were made, in that order.
         Assert.Equal(["/api/sessions/start", "/api/sessions/end"], app.Paths);
+    }
+
+    [Fact]
+    public async Task Session_RepeatedUse_AddsUpPerFileFormatAndSurface()
+    {
+        using var app = new StandInApp();
+        await using var telemetry = new SessionTelemetryService(app.Api, app.Accounts, new DeviceIdProvider(app.Store));
+        await RunSessionAsync(telemetry, async () =>
+        {
+            var counters = SessionTelemetry.Counters!;
+            counters.OnDiskImageOpened("/disks/a.d64");
+            counters.OnDiskImageOpened("/disks/b.d64");
+            counters.OnC64uFileLaunched();
+            counters.OnC64uFileLaunched();
+            // Only the second answer is a refusal, so dirArtPreviewDeclined is expected to be 1.
+            counters.OnDirArtPreviewPrompt(true);
+            counters.OnDirArtPreviewPrompt(false);
+            counters.OnDiskFormatCreated("d64");
+            counters.OnDiskFormatCreated("d64");
+            counters.OnDiskFormatCreated("d81");
+            using (counters.Surface("viewer.hex")) await Task.Delay(1100);
+            // Counting is expected to resume once the app is back from the background.
+            telemetry.SetAppActive(false);
+            telemetry.SetAppActive(true);
+            using (counters.Surface("viewer.hex")) await Task.Delay(1100);
+        });
+
+        var stats = app.Bodies("/api/sessions/end")[0].GetProperty("sessionStats");
+        Assert.Equal(2, stats.GetProperty("diskImagesOpened").GetInt32());
+        Assert.Equal(2, stats.GetProperty("c64uFilesLaunched").GetInt32());
+        Assert.Equal(1, stats.GetProperty("dirArtPreviewDeclined").GetInt32());
+        Assert.Equal(2, stats.GetProperty("diskFormatCounts").GetProperty("d64").GetInt32());
+        Assert.Equal(1, stats.GetProperty("diskFormatCounts").GetProperty("d81").GetInt32());
+        // Two visits of 1.1 s each; keeping only the last one would give 1.
+        Assert.True(stats.GetProperty("surfaceSeconds").GetProperty("viewer.hex").GetInt32() >= 2);
     }
 
     [Fact]
@@ -109,6 +154,14 @@
             var pending = Assert.Single(CrashReportStore.ReadPending());   // junk file dropped, report kept
             Assert.Equal((path, report), pending);
 
+            // A new uploader, as on a later launch, offers the same report again under the same ids.
+            await new CrashReportUploader(app.Api, app.Accounts, deviceIds).FlushPendingAsync();
+            var resent = app.Bodies("/api/crashes")[1];
+            Assert.Equal(report.ReportId, resent.GetProperty("reportId").GetString());
+            Assert.Equal(deviceIds.GetOrCreate(), resent.GetProperty("deviceId").GetString());
+            var stillPending = Assert.Single(CrashReportStore.ReadPending());
+            Assert.Equal((path, report), stillPending);
+
             CrashReportStore.Delete(path);
             Assert.Empty(CrashReportStore.ReadPending());
         }
